Tapped food is not handled properly while it is still flying to its moshling. The treehouse is saved before the moshling's needs are cleared, so a fed moshling can come back hungry. A second tap during the flight can pick the same moshling again, although another one wants that food. If the moshling leaves the room in that half second, the feeding breaks.

Tapped food should be saved as eaten once it lands, go to a moshling not already being served, and still count if the moshling leaves or the room closes first. Closing needs no feeding effects.

Tapping food and feeding a moshling are two separate moments, and the present code treats them as one. On the tap, HandleFoodUsed looks up the model, calls Serialize and starts a 0.5 second DOMove. FeedMoshling, whose last step is ClearMoshlingNeeds, runs only in the OnComplete callback. Nothing in the view knows that a food is on its way in between.

The clearest consequence is the save. Serialize runs before the needs are cleared, and nothing in the completion callback saves afterwards. The saved treehouse therefore still describes the moshling as it was before it ate. Unless some later action happens to save again, the next load probably brings the hunger back, although the food has been used.

The second consequence is the choice of target. GetHungriestMoshling rejects a candidate only when it is not hungry, is dirty or requests another food. A moshling that has accepted a food 0.2 seconds ago most likely still reports itself as hungry, because its needs are cleared on landing. It is therefore chosen again, while a second moshling that wants the same food keeps waiting.

The third is departure. RemoveMoshlingFromRoom drops the controller from the dictionary and destroys it, but the tween carries on with the captured controller. When it completes, FeedMoshling reads _wanderingMoshlingToModelDictionary for a key that is gone, or touches a destroyed object before that. The callback then fails before it reaches Destroy(localFoodObj), so the food object can be left behind too. Closing the room is similar: StopAllCoroutines does not stop a tween.

All three come from the same missing piece of state, so I want the view to remember each tapped food from acceptance to landing. A small private record holds the food ID, the food object, the receiving controller and the tween, and a list keeps those records in tap order. I prefer a list to a dictionary keyed by controller because the favourite is the fallback target and may well have two foods on their way at once.

A simpler route would be to clear the needs at the tap and leave only the effects for the landing. I decide against it because the moshling would probably stop looking hungry before the food reaches it, and anything in FeedMoshling that depends on hunger would need a remembered copy. Keeping the eating at the landing preserves the sequence the player sees today. What changes is when the result is saved and what happens if the flight is cut short.

Landing becomes one method, LandFood. It forgets the record, calls FeedMoshling, destroys the food object and then serializes. That order matters, since the save now comes after ClearMoshlingNeeds. I drop the save at the tap because it records a feeding that has not happened yet. The model is still looked up at the tap, so what HandleFoodUsed reports about the receiving moshling does not change.

Take two room moshlings, A and B, both clean and both asking for food 12, with A first in the list. The player taps one food 12 and another 0.2 seconds later. Under the present condition A is hungry and not dirty on both taps, assuming hunger lasts until the needs are cleared, so both foods go to A and B gets nothing. With the new condition the first tap records a flight to A. On the second tap A is set to null like any unsuitable candidate, and the loop moves on to B.

If only A wants food 12, the second tap ends at the favourite. That is also the result when the player waits for the first food to land, so a quick double tap and a slow one now agree. The extra check sits in the same condition as hunger and dirt, which leaves the rest of the selection loop alone. I also extend the method's summary, because it would otherwise promise a moshling that is now skipped.

For a moshling that leaves, the food should be eaten and not lost, since it has already been accepted. RemoveMoshlingFromRoom therefore starts by landing everything still flying to that controller. Suppose A is dropped onto the inventory 0.3 seconds after the tap. Today the callback fires about 0.2 seconds later against a removed entry. With the new code the tween is killed, A eats at once while it is still in the dictionary, the treehouse is saved, and only then do ForcePotionReset and the removal proceed. This has to come first because the feeding step needs both the dictionary entry and a live transform. The removal probably saves again shortly afterwards, which is a cost I accept in such a rare case.

Closing the room is different. Heart, sound and any reward make little sense in a view that is being torn down, so Destroy only settles the outcome: it kills each tween, clears the needs, removes the food objects and saves once. It runs before the favourite and the room moshlings are destroyed, in case clearing needs notifies the controllers. With nothing in flight it returns immediately, so an ordinary room change causes no additional save. I know that TreehouseRoomController calls this Destroy itself, so the settling has a reliable place to happen.

One risk comes with remembering flights: a stale record would keep its moshling from being picked for tapped food. That could happen if the food object disappears during the flight and the tween dies without completing. For that reason the tween also gets an OnKill callback that removes the record. After a normal landing the record is already gone and the removal does nothing. The same callback means that killing a tween can shorten the list while I walk it, so both the departure and the closing path iterate over a copy.

The food object is held as UnityEngine.Object, qualified because the file also imports System. That is all Destroy needs, and it avoids assuming more about the event's field than its present use supports. The flight itself keeps its 0.5 seconds and its target position taken at the tap. Food 57 still goes through FeedMoshling when its moshling leaves early, so I would check by hand that DoAPoo behaves well on a controller that is destroyed in the same frame.

Tests should pin down the order and the targets. One should tap a food, let 0.5 seconds pass, and check that the last Serialize comes after ClearMoshlingNeeds. Another should tap food 12 twice in quick succession with A and B both wanting it, and expect one flight to each. A third should remove the moshling during the flight and expect cleared needs, no leftover food object and no exception. The last should close the room during the flight and expect exactly one save from the settling, and none when nothing is flying.

@@ -84,6 +84,22 @@
     /// </summary>
     private bool _moshlingsInventoryOpen = true;
     private InventoryView _inventoryView;
+
+    /// <summary>
+    /// Holds tapped foods in tap order, from the moment a moshling accepts one until it lands.
+    /// </summary>
+    private readonly List<FoodInFlight> _foodsInFlight = new List<FoodInFlight>();
+
+    /// <summary>
+    /// One tapped food that its moshling has accepted but not eaten yet.
+    /// </summary>
+    private class FoodInFlight
+    {
+        public int foodID;
+        public UnityEngine.Object foodObject;
+        public WanderingMoshlingController moshling;
+        public Tween tween;
+    }
 	
     public void Setup(InventoryView inventoryView, int roomIndex, MoshlingLibrary moshlingLibrary, TreehouseModel treehouseModel, Dictionary<int, List<int>> moshlingsInRooms, bool needsActive, TreehouseCleaningView cleaningView, Action onLoadFinishedCallBack)
     {
@@ -209,12 +225,15 @@
     }
 
     /// <summary>
-    /// The needs reset and model update come first; then the controller is dropped from both
+    /// Food still flying to the moshling is eaten first. The needs reset and model update come
+    /// next; then the controller is dropped from both
     /// collections and destroyed, the treehouse is saved, and an event hands the moshling back as
     /// an inventory item.
     /// </summary>
     private void RemoveMoshlingFromRoom(WanderingMoshlingController wanderingMoshlingController)
     {
+        // Eating needs the dictionary entry and a live controller, so it cannot wait.
+        LandFoodsSentTo(wanderingMoshlingController);
         wanderingMoshlingController.ForcePotionReset();
         // The ID is read here, before the dictionary entry is removed two lines later.
         int moshlingID = _wanderingMoshlingToModelDictionary[wanderingMoshlingController].moshlingInfo.moshlingID;
@@ -384,20 +403,24 @@
             // returned without a dirt check.
             if (selectedMoshling != null && selectedMoshling.TryFeed(foodReleasedEvent.foodID))
             {
-            	// The food object is captured in a local, so the completion callback destroys this
-            	// object.
-            	var localFoodObj = foodReleasedEvent.foodObject;
                 moshlingModel = _wanderingMoshlingToModelDictionary[selectedMoshling];
-                _treehouseModel.Serialize();
-
-                // The food flies to the moshling over 0.5 s; eating, the heart and clearing of
-                // needs happen in the completion callback.
-                localFoodObj.transform
+
+                // The food object is captured in the record, so landing destroys this object.
+                var localFoodObj = foodReleasedEvent.foodObject;
+                FoodInFlight food = new FoodInFlight
+                {
+                    foodID = foodReleasedEvent.foodID,
+                    foodObject = localFoodObj,
+                    moshling = selectedMoshling
+                };
+                _foodsInFlight.Add(food);
+
+                // The food flies to the moshling over 0.5 s; eating, the heart, clearing of needs
+                // and the save happen in LandFood. A tween killed early only drops its record.
+                food.tween = localFoodObj.transform
                 .DOMove(selectedMoshling.transform.position, 0.5f)
-                .OnComplete(() => {
-                    FeedMoshling(foodReleasedEvent.foodID, selectedMoshling);
-                    Destroy(localFoodObj);
-                });
+                .OnComplete(() => LandFood(food))
+                .OnKill(() => _foodsInFlight.Remove(food));
             }
         }
 
@@ -563,8 +586,9 @@
     }
 
     /// <summary>
-    /// Returns the first room moshling that is hungry, not dirty and requesting this food; in every
-    /// other case, including an empty room, it returns the favourite.
+    /// Returns the first room moshling that is hungry, not dirty, requesting this food and not
+    /// already waiting for a tapped food to land; in every other case, including an empty room, it
+    /// returns the favourite.
     /// </summary>
     private WanderingMoshlingController GetHungriestMoshling(int foodID)
     {
@@ -578,7 +602,7 @@
             {
                 hungriestMoshling = _moshlingInstances[i];
 
-                if (!hungriestMoshling.isHungry || hungriestMoshling.isDirty)
+                if (!hungriestMoshling.isHungry || hungriestMoshling.isDirty || IsFoodOnItsWayTo(hungriestMoshling))
                 {
                     hungriestMoshling = null;
                 }
@@ -647,6 +671,56 @@
         _treehouseModel.needsModel.ClearMoshlingNeeds(_wanderingMoshlingToModelDictionary[moshling].moshlingInfo.moshlingID);
     }
 
+    private bool IsFoodOnItsWayTo(WanderingMoshlingController moshling)
+    {
+        return _foodsInFlight.Exists(food => food.moshling == moshling);
+    }
+
+    /// <summary>
+    /// Ends one flight: the moshling eats, the food object goes, and the treehouse is saved after
+    /// the needs have been cleared.
+    /// </summary>
+    private void LandFood(FoodInFlight food)
+    {
+        _foodsInFlight.Remove(food);
+        FeedMoshling(food.foodID, food.moshling);
+        Destroy(food.foodObject);
+        _treehouseModel.Serialize();
+    }
+
+    private void LandFoodsSentTo(WanderingMoshlingController moshling)
+    {
+        // FindAll returns a copy, which is needed because each landing shortens the list.
+        foreach (FoodInFlight food in _foodsInFlight.FindAll(flight => flight.moshling == moshling))
+        {
+            food.tween.Kill();
+            LandFood(food);
+        }
+    }
+
+    /// <summary>
+    /// Used when the view is torn down: accepted foods still count as eaten, but without sound,
+    /// heart or other effects. Saves once, and only if something was in flight.
+    /// </summary>
+    private void SettleFoodsInFlight()
+    {
+        if (_foodsInFlight.Count == 0)
+        {
+            return;
+        }
+
+        // Killing a tween removes its record, so this loops over a copy.
+        foreach (FoodInFlight food in new List<FoodInFlight>(_foodsInFlight))
+        {
+            food.tween.Kill();
+            _treehouseModel.needsModel.ClearMoshlingNeeds(_wanderingMoshlingToModelDictionary[food.moshling].moshlingInfo.moshlingID);
+            Destroy(food.foodObject);
+        }
+
+        _foodsInFlight.Clear();
+        _treehouseModel.Serialize();
+    }
+
     private bool ProcessFoodEffects(int foodID, WanderingMoshlingController wanderingMoshling)
     {
         bool specialCaseFoodUsed = false;
@@ -664,14 +738,16 @@
     #region Destroy Method
     /// <summary>
     /// Stops pending coroutines first, so loading or delayed placement cannot spawn into a
-    /// torn-down view. It then detaches the mask listener and calls each controller's own Destroy;
-    /// the favourite must already exist.
+    /// torn-down view. It then settles food still in flight, detaches the mask listener and calls
+    /// each controller's own Destroy; the favourite must already exist.
     /// </summary>
     public void Destroy()
     {
         Debug.Log("[TreehouseMoshlingsView] Destroy");
         //Stop all coroutines!!
         StopAllCoroutines();
+        // Tweens are not coroutines, so flying food is ended separately.
+        SettleFoodsInFlight();
 
         EventManager.Instance.DetachListener(_maskEventListener, typeof(MaskPaintedEvent).FullName);
 		_favouriteMoshlingInstance.Destroy();
